The well-known entries cache reads every catalog in one culture only. When the informer service has no usable entry for that culture, the whole catalog comes back as null. When the localized list is merely shorter than it should be, the missing vendors, models or events are simply absent, even if another language has them.

Let whoever creates the cache optionally name a second culture. Items missing from the main culture should then come from it, and it should supply the whole catalog when the main one cannot be read. Localized items always win. Without a second culture, results and requests stay as they are today.

Every catalog in this class goes through EntryFactory, and EntryFactory makes exactly one request: EntryGet with the entry name and Culture. Whatever that request yields is parsed into a list, keyed, optionally enriched and returned. Nothing in that path has a second source of data, so the quality of each catalog depends entirely on how complete the translation for that single culture is.

That leads to two different gaps. The first is total: if the entry for Culture comes back as null, reading its Data throws, the catch logs the exception and the catalog becomes null. The second is partial and quieter: if the localized list parses well but lacks a few items, the dictionary lacks them too, and nothing is logged because nothing has failed. In both cases the same items may exist under another culture that a user can read well enough.

Take the vendor catalog with Culture set to de-AT, where the service lists only v1 for de-AT but both v1 and v2 for en. Under the present lines the result holds v1 and nothing else. With en as the second culture, the result holds v1 exactly as de-AT describes it, plus v2 as en describes it. The localized v1 is never replaced, since a fallback item is added only when its key is absent.

Now suppose the de-AT entry is null altogether. Today that is a NullReferenceException inside the try, an error in the log and a null dictionary. With en available, the exception is caught one level lower, a warning names the entry and the culture, and the en dictionary with v1 and v2 is returned and enriched as usual.

I make this opt-in through an optional last constructor parameter. A construction with three arguments keeps compiling and leaves the fallback unset, and the merging method then goes straight to a single fetch in Culture. The request is the same one as now, and an exception still reaches the same catch with the same error text. Switching the behaviour on for everyone would double the requests and put mixed languages in front of users who never asked for them, so the creator of the cache should decide.

An obvious alternative is to walk up Culture.Parent, from de-AT to de and onwards. I decide against it because the parent chain does not reach the language an installation is really maintained in: from de it goes to the invariant culture, never to en. It would also bake a policy into the class, whereas one explicit culture is easy to understand and covers the parent case too, since the caller can pass the parent.

Another option is to consult the second culture only when the first load fails. That saves a request on healthy catalogs, but it leaves the partial gap untouched, and the partial gap is the one that gives no sign of itself. There is no way to tell from a localized list alone that it is short, so the fallback list has to be read whenever a fallback is configured. The price is two requests per catalog load instead of one. The catalogs are held in AsyncLazy fields, so that cost probably arises once per catalog and not on every getter call.

The merge belongs before enrichment, not after it. EntryFactory already runs enrichItem over all the values of the dictionary, so an item taken from the fallback gets its vendor or categories resolved by the same loop as a localized one. The catalogs it resolves against come from EntryFactory as well, so they are merged in the same way. A model that exists only in en can therefore find a vendor that exists only in en. Merging finished results would mean enriching twice and would spread the logic over more places.

Failures need care, because an optional source must not make things worse. If the fallback fetch throws, I log a warning and carry on with the localized catalog alone. If the localized fetch throws and there is a fallback, I log a warning and return the fallback. If both throw, the exception filter on the second catch does not match, because the fallback is null, so the exception goes on to EntryFactory, which logs its existing error and returns null. The final outcome of a complete failure is thus the one that exists today.

The two fallback situations use warnings and not errors because the caller still receives a usable catalog. They carry the culture as well as the entry name, since with two cultures in play the entry name alone no longer says which request went wrong. The existing error message stays word for word.

One limit remains: enrichment is still all or nothing. If enrichItem throws on any item, including one that came only from the fallback, the whole catalog becomes null just as it does now for a bad localized item. I leave that rule alone and let the comment on EntryFactory state it, because changing how enrichment errors are treated is a separate decision and would alter results for caches without a second culture.

Two smaller cases are worth settling. Passing the same culture twice would only repeat an identical request, so the constructor treats that as no fallback. This also covers a container that might hand one registered culture to both parameters. Keys are compared with the dictionary's default comparer, so a vendor spelled v1 in one culture and V1 in the other counts as two items. That matches how keys are told apart within one catalog, and names are presumably identifiers that do not vary by language.

Several comments become untrue and have to move along with the code: the overview at the top says a failed load yields null, the summary on Culture says its locale goes with each request, and the summary on EntryFactory says any exception on the way gives null. Enumeration order deserves a thought too. The localized dictionary is the one being filled, so in practice its items come first and the additions follow, though Dictionary makes no promise about that.

Tests should use a fake client that answers by entry name and culture. They should pin down that without a fallback only Culture is requested and a failure gives null; that v1 keeps its localized form while v2 is filled in; that either culture failing alone still gives the other's catalog; that both failing gives null; and that an equal fallback culture causes no second request. One more case should load a model found only in the fallback and check that its VendorItem is resolved from a vendor found only there.

@@ -4,8 +4,10 @@
  * getters await the matching field. EntryFactory fetches one named entry in this cache's Culture,
  * parses its JSON data into a list, keys it and can enrich each item. Device models and event
  * events are enriched by awaiting the vendor and category dictionaries, so loading them pulls
- * those catalogs in as well. A failed load is logged and yields null, which the lookup helpers
- * treat as not found.
+ * those catalogs in as well. When the cache is given a fallback culture, each catalog is also read
+ * in that culture, which fills in items missing from Culture and stands in for a catalog that
+ * cannot be read there. A load that still fails is logged and yields null, which the lookup
+ * helpers treat as not found.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex;
@@ -49,10 +51,16 @@
 
         private readonly AsyncLazy<Dictionary<string, EntryItem>> _monitoringEvents;
 
-        public WellKnownEntriesCache(IInformerClient client, CultureInfo culture, ILogger<WellKnownEntriesCache> logger)
+        /// <summary>
+        /// Creates a cache for culture. When fallbackCulture is given, it supplies the catalog items
+        /// that culture lacks; leaving it out reads the catalogs in culture only.
+        /// </summary>
+        public WellKnownEntriesCache(IInformerClient client, CultureInfo culture, ILogger<WellKnownEntriesCache> logger, CultureInfo fallbackCulture = null)
         {
             _client = client;
             Culture = culture;
+            // Falling back to the same culture would only repeat each request.
+            FallbackCulture = Equals(fallbackCulture, culture) ? null : fallbackCulture;
             _logger = logger;
 
             _deviceVendors = new AsyncLazy<Dictionary<string, Vendor>>(async () =>
@@ -102,26 +110,30 @@
 
 
         /// <summary>
-        /// Locale sent with each EntryFactory request, so every culture gets its own copy of the
-        /// catalogs.
+        /// Main locale of the catalogs, so every culture gets its own copy of them. Items found in
+        /// this culture always win over those of FallbackCulture.
         /// </summary>
         public CultureInfo Culture { get; }
 
-
-        /// <summary>
-        /// Fetches the entry named entryName in Culture, parses its Data as a JSON array of TItem
-        /// and builds a dictionary with keySelector. It then runs enrichItem on each value in turn,
-        /// awaiting each one before the next. Any exception along the way is logged and turns the
-        /// whole result into null rather than a partial dictionary. This includes ToDictionary
-        /// throwing on a duplicate or null key, and an enrichItem that throws.
+        /// <summary>
+        /// Second locale each catalog is read in, or null when only Culture is used. It is also null
+        /// when the cache was created with the same culture twice.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; }
+
+
+        /// <summary>
+        /// Gets the catalog named entryName from CatalogGet, keyed with keySelector and already
+        /// completed from FallbackCulture if there is one. It then runs enrichItem on each value in
+        /// turn, awaiting each one before the next. An exception that CatalogGet lets through, or
+        /// one thrown by enrichItem for any item, is logged and turns the whole result into null
+        /// rather than a partial dictionary.
         /// </summary>
         private async Task<Dictionary<TKey, TItem>> EntryFactory<TKey, TItem>(string entryName, Func<TItem, TKey> keySelector, Func<TItem, Task> enrichItem = default)
         {
             try
             {
-                var entry = await _client.EntryGet(entryName, Culture).Unwrap();
-
-                var result = entry.Data.FromJson<List<TItem>>().ToDictionary(keySelector);
+                var result = await CatalogGet(entryName, keySelector);
 
                 if (enrichItem.IsNotNull())
                 {
@@ -141,6 +153,62 @@
         }
 
 
+        /// <summary>
+        /// Reads the catalog in Culture and adds the items that only FallbackCulture has. If one of
+        /// the two cannot be read, a warning is logged and the other is returned alone. Throws when
+        /// neither can be read, or when Culture fails and there is no FallbackCulture.
+        /// </summary>
+        private async Task<Dictionary<TKey, TItem>> CatalogGet<TKey, TItem>(string entryName, Func<TItem, TKey> keySelector)
+        {
+            if (FallbackCulture == null)
+                return await CatalogFetch(entryName, Culture, keySelector);
+
+            Dictionary<TKey, TItem> fallback = default;
+            try
+            {
+                fallback = await CatalogFetch(entryName, FallbackCulture, keySelector);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "no fallback for {entryName} in {culture}", entryName, FallbackCulture);
+            }
+
+            try
+            {
+                var result = await CatalogFetch(entryName, Culture, keySelector);
+
+                if (fallback != null)
+                {
+                    foreach (var pair in fallback)
+                    {
+                        // The localized item wins when both cultures have the key.
+                        if (!result.ContainsKey(pair.Key))
+                            result.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex) when (fallback != null)
+            {
+                _logger?.LogWarning(ex, "using fallback for {entryName}, not available in {culture}", entryName, Culture);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entry named entryName in culture, parses its Data as a JSON array of TItem
+        /// and builds a dictionary with keySelector. Throws on a missing entry and on a duplicate
+        /// or null key.
+        /// </summary>
+        private async Task<Dictionary<TKey, TItem>> CatalogFetch<TKey, TItem>(string entryName, CultureInfo culture, Func<TItem, TKey> keySelector)
+        {
+            var entry = await _client.EntryGet(entryName, culture).Unwrap();
+
+            return entry.Data.FromJson<List<TItem>>().ToDictionary(keySelector);
+        }
+
+
         public async Task<IReadOnlyDictionary<string, Vendor>> DeviceVendorsGet()
         {
             return await _deviceVendors;
